The fixed columns of the disclosure matrix table are spelled out twice: once when the table is built, and again when zero-row removal works out which columns hold amounts. If someone adds or renames a fixed column in one place only, it is silently treated as an amount. We want one definition serving both, with table layout, column order and removal results unchanged.

CreateTable adds seven fixed columns with one Columns.Add call each, taking the names from UiStrings methods such as DGF() and bxt() and giving each a type. RemoveZeroRows then needs the opposite set, the amount columns, and gets it with a Where clause that compares every column name against the same seven calls again. Nothing ties the two lists together. If an eighth fixed column, say a bool, goes into CreateTable alone, the Where clause lets its name through into valueFields, and the zero check probably ends up reading a flag or a text as an amount. The compiler has nothing to say about that.

I want the fixed columns described once, name and type together, in the order the table needs. A private CreateFixedColumns method returning a DataColumn array does that: CreateTable passes it to Columns.AddRange, and RemoveZeroRows takes only the names from it. A plain list of names would serve the exclusion but leave the types in a second list inside CreateTable, which is the same problem in a smaller form. Treating every decimal column as an amount is tempting too, but it changes the rule: today a column counts as an amount because it is not one of the seven, whatever its type. I also keep the array out of a static field, because a DataColumn can belong to only one table, and because the names come from method calls that are evaluated on each use today.

For the exclusion, Except over the column names says what is meant. It compares strings with the default equality, just as the != operators do, and keeps the order of the first sequence. It also drops repeats, which makes no difference here since a table does not accept two columns of the same name.

Take a table created with the value fields "A" and "B". It has nine columns, the seven fixed ones followed by A and B. The present Where clause leaves "A" and "B" in valueFields, and the Except form gives the same two in the same order. With a null field list the table has only the fixed columns, so valueFields is empty either way and the Count == 0 check is reached with the same answer. The difference shows only when the fixed set grows: with an eighth entry in the shared array, the exclusion covers it at once, where the present clause would report three amount columns for the same two fields.

The public surface stays as it is. Other report code calls CreateTable directly and addresses cells through properties such as GuideNoFieldName, so the names, types and positions of the fixed columns must not move. A test should pin the seven names and types in order, followed by the value fields as decimal, and check that a detail row with only empty or zero amounts goes while one holding 0.01 stays, even though its sort order and flags are filled in.

@@ -72,6 +72,24 @@
         public const string YearPrefix = nameof(YearPrefix);
 
         /// <summary>
+        /// The seven fixed columns in table order. Every call builds new DataColumn objects, since a
+        /// column can belong to only one table.
+        /// </summary>
+        private static DataColumn[] CreateFixedColumns()
+        {
+            return new[]
+            {
+                new DataColumn(Localization2.UiStrings.DGF(), typeof(string)),
+                new DataColumn(Localization2.UiStrings.awV(), typeof(string)),
+                new DataColumn(Localization2.UiStrings.DOB(), typeof(string)),
+                new DataColumn(Localization2.UiStrings.bxt(), typeof(int)),
+                new DataColumn(Localization2.UiStrings.DFk(), typeof(string)),
+                new DataColumn(Localization2.UiStrings.DGN(), typeof(bool)),
+                new DataColumn(Localization2.UiStrings.DGn(), typeof(bool))
+            };
+        }
+
+        /// <summary>
         /// Column order is fixed first, value fields last; a value field whose name matches a fixed
         /// column (DataTable names compare case-insensitively by default) would make Columns.Add
         /// throw.
@@ -79,13 +97,7 @@
         public static DataTable CreateTable(IEnumerable<string> valueFields, string tableName = "DisclosureMatrixData")
         {
             DataTable dt = new DataTable(tableName);
-            dt.Columns.Add(Localization2.UiStrings.DGF(), typeof(string));
-            dt.Columns.Add(Localization2.UiStrings.awV(), typeof(string));
-            dt.Columns.Add(Localization2.UiStrings.DOB(), typeof(string));
-            dt.Columns.Add(Localization2.UiStrings.bxt(), typeof(int));
-            dt.Columns.Add(Localization2.UiStrings.DFk(), typeof(string));
-            dt.Columns.Add(Localization2.UiStrings.DGN(), typeof(bool));
-            dt.Columns.Add(Localization2.UiStrings.DGn(), typeof(bool));
+            dt.Columns.AddRange(CreateFixedColumns());
 
             // Distinct keeps a repeated field from throwing a duplicate-column error; a null list
             // yields only the fixed columns.
@@ -172,17 +184,11 @@
                 Convert.ToBoolean(dt.ExtendedProperties[Localization2.UiStrings.DLi()], CultureInfo.InvariantCulture))
                 return;
 
-            // Value columns are all columns other than the seven fixed ones, so they are found by
-            // exclusion instead of from a passed list.
+            // Value columns are all columns other than those CreateFixedColumns defines, so they are
+            // found by exclusion instead of from a passed list.
             var valueFields = dt.Columns.Cast<DataColumn>()
-                .Where(f => f.ColumnName != Localization2.UiStrings.DGF() &&
-                            f.ColumnName != Localization2.UiStrings.awV() &&
-                            f.ColumnName != Localization2.UiStrings.DOB() &&
-                            f.ColumnName != Localization2.UiStrings.bxt() &&
-                            f.ColumnName != Localization2.UiStrings.DFk() &&
-                            f.ColumnName != Localization2.UiStrings.DGN() &&
-                            f.ColumnName != Localization2.UiStrings.DGn())
                 .Select(f => f.ColumnName)
+                .Except(CreateFixedColumns().Select(f => f.ColumnName))
                 .ToList();
 
             if (valueFields.Count == 0)
